Formatting a service result as text gives no way to see the results nested inside it. The short form shows only the outermost status and name, so the underlying cause and any descriptions are lost in messages built from it. Please support a "C" format that shows the result followed by its inner results, outermost first, with descriptions where present. An optional number, as in "C3", should limit how many levels appear, and any cut should be apparent. "C" formats currently fall back to the short form; "L", "V" and all other formats should behave as they do now.

The formatting method recognises exactly two specifiers. "L" returns the long form, "V" returns the debug form, and everything else, including null, drops through the switch to the short form. According to the comment that follows the switch, the short form is the status code alone, or the status code and the symbolic name joined by " - ". Nothing in that description mentions an inner result or a description, so a caller who wants one line of text that still shows the cause has no specifier to ask for.

That gap matters because a service result is a nested structure, and the outer level is often the least informative one. The service exception type exposes a service result of this kind, so the text probably ends up in messages read by someone diagnosing a failed call. What the long and debug forms do with inner results still has to be checked, but both have names that suggest layouts for other purposes, and I do not want to change text that callers already receive from them.

I add a third form under the letter "C". It walks from the current instance through InnerResult, writes the short form of each level, and puts " -> " between levels. If a level has a non-empty Description, that text follows in parentheses. Each level is produced by calling the same formatting method with a null format, so the short form keeps a single definition, and the caller's format provider is handed on at each step.

Take an outer result whose short form is "Bad", with no description, and an inner result whose short form is "BadTimeout" and whose description is "No reply". Today the format "C" matches neither case in the switch and yields "Bad". With the new form it yields "Bad -> BadTimeout (No reply)". The format "C1" also yields "Bad" today, and becomes "Bad -> ...", which tells the reader that something lies beneath the level shown.

The alternative the code itself suggests is one more case label in the switch. That works for a bare "C" but not for a letter followed by a number, since the labels compare the whole string. I therefore keep the switch as it is and test for the chain form just after it. The two existing specifiers are settled before the new test runs, so their route through the method does not change.

Extending the short form to include inner results would be simpler for callers, but it would alter what every default conversion returns. The overload that takes only a format passes it on with a null provider, and a null format must keep giving the short form. An explicit specifier leaves the choice with the caller and disturbs nobody who relies on the present default.

The level count needs careful reading. I parse the characters after the letter with NumberStyles.None and the invariant culture, so a leading sign, a space or a group separator is refused, and the outcome does not depend on the user's regional settings. The number must also be greater than zero. "C0", "C-1" and "Chain" are therefore not chain formats, and they go on to the short form exactly as the existing comment promises for unknown formats.

Raising FormatException for such malformed strings is tempting, because both overloads already declare it. The present method, however, deliberately treats anything it does not know as a request for the short form and says that no FormatException is raised. Throwing for some unknown strings and not others would be inconsistent, and it could break a caller who passes an odd format today. I keep the lenient rule and state it in the documentation of both overloads, where the accepted values are not spelled out at the moment.

A bare "C" needs a bound as well. InnerResult probably can be assigned freely, and in that case a result could be made reachable from itself, which would make an unlimited walk grow its text until memory runs out. I use 100 levels when no number is given, far more than a readable message needs. A longer or circular chain stops there and ends in " -> ...", so the cut is visible in the default case too. An explicit number takes precedence over that default, even when it is larger.

The ellipsis is written only when another inner result remains after the loop. A chain of exactly three levels formatted with "C3" therefore ends with its third level and no trailing marker, while a chain of four ends with the marker after the third. With "C", a result that has no inner result gives its short form plus its description, if there is one. An empty description is treated like a missing one, so no empty parentheses appear.

The one difference an existing caller could notice is for strings made of a capital "C" alone or with a positive number after it. Those used to fall back silently to the short form and now produce the chain. Lower-case "c" stays unknown, in line with the case-sensitive "L" and "V". The comment above the switch says that any other format gives the short form, which would no longer be true, so it has to mention the chain form. The walk needs a StringBuilder, which calls for the System.Text import.

Tests should pin down the two-level example above, the position of the description, and the boundary around the limit: a three-level chain under "C2", "C3" and "C4", where only the first ends with the marker. They should also confirm that null, "c", "C0" and "Cx" still return the short form, and that "L" and "V" return the same text as before. If the property allows it, a result assigned as its own inner result should finish under "C" with 100 levels followed by the marker.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -20,6 +21,16 @@
 
 public sealed partial class UAServiceResult
 {
+	// The chain form is requested by this letter, optionally followed by a number of levels.
+	private const char ChainFormatSpecifier = 'C';
+
+	// Stands between a result and its inner result in the chain form.
+	private const string ChainSeparator = " -> ";
+
+	// Applies when the format gives no number of levels. It also ends the walk when a result is
+	// reachable from itself.
+	private const int DefaultChainLevels = 100;
+
 	/// <summary>
 	/// Returns a value that indicates whether this instance is equal to the specified object.
 	/// </summary>
@@ -75,6 +86,9 @@
 	/// <returns>
 	/// A <see cref="String"/> that represents this instance.
 	/// </returns>
+	/// <param name="format">"L" for the long form, "V" for the debug form, or "C" for the chain form,
+	/// which also shows the inner results. "C" can be followed by the maximum number of levels, as in
+	/// "C3". Any other format, including <see langword="null"/>, gives the short form.</param>
 	[NotNull]
 	[Throws(typeof(FormatException))]
 	public string ToString([CanBeNull] string format)
@@ -110,7 +124,9 @@
 	/// <summary>
 	/// Converts the value of this instance to its equivalent string representation using the specified culture-specific format information.
 	/// </summary>
-	/// <param name="format">A format string containing formatting specifications.</param>
+	/// <param name="format">"L" for the long form, "V" for the debug form, or "C" for the chain form,
+	/// which also shows the inner results. "C" can be followed by the maximum number of levels, as in
+	/// "C3". Any other format, including <see langword="null"/>, gives the short form.</param>
 	/// <param name="formatProvider">An object that supplies culture-specific formatting information.</param>
 	/// <returns>
 	/// A string representation of value of this instance as specified by <paramref name="format"/> and <paramref name="formatProvider"/>.
@@ -118,8 +134,9 @@
 	[Throws(typeof(FormatException))]
 	public string ToString([CanBeNull] string format, [CanBeNull] IFormatProvider formatProvider)
 	{
-		// "L" gives the long form and "V" gives the debug form. Any other format, including null,
-		// gives the short form, so no FormatException is raised here.
+		// "L" gives the long form, "V" gives the debug form, and "C" with an optional number of
+		// levels gives the chain form. Any other format, including null, gives the short form, so no
+		// FormatException is raised here.
 		switch (format)
 		{
 			case "L":
@@ -127,6 +144,9 @@
 			case "V":
 				return ToDebugView();
 		}
+
+		if (TryParseChainFormat(format, out int maximumLevels))
+			return ToChainString(maximumLevels, formatProvider);
 
 		// For example, a status code with no symbolic name is shown as the status code alone. When
 		// a name is set, the result is the status code and the name joined by " - ".
@@ -238,6 +258,55 @@
 	#endregion
 
 
+	// Chain format support methods
+
+	/// <summary>
+	/// Determines whether the format asks for the chain form, and how many levels it allows.
+	/// </summary>
+	/// <param name="format">The format string to examine.</param>
+	/// <param name="maximumLevels">The maximum number of levels; only valid when the method returns true.</param>
+	/// <returns>True if the format asks for the chain form, otherwise false.</returns>
+	[ThrowsNothing]
+	private static bool TryParseChainFormat([CanBeNull] string format, out int maximumLevels)
+	{
+		maximumLevels = DefaultChainLevels;
+		if (String.IsNullOrEmpty(format) || format[0] != ChainFormatSpecifier)
+			return false;
+		if (format.Length == 1)
+			return true;
+
+		// NumberStyles.None refuses signs, spaces and group separators.
+		return Int32.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out maximumLevels)
+			&& maximumLevels > 0;
+	}
+
+	/// <summary>
+	/// Returns the short form of this instance and of its inner results, outermost first.
+	/// </summary>
+	/// <param name="maximumLevels">The maximum number of levels to show.</param>
+	/// <param name="formatProvider">An object that supplies culture-specific formatting information.</param>
+	/// <returns>The levels in one line; a trailing ellipsis means that further levels were left out.</returns>
+	[NotNull]
+	private string ToChainString(int maximumLevels, [CanBeNull] IFormatProvider formatProvider)
+	{
+		var builder = new StringBuilder();
+		UAServiceResult current = this;
+		for (int level = 0; level < maximumLevels && current is not null; level++)
+		{
+			if (level > 0)
+				builder.Append(ChainSeparator);
+			builder.Append(current.ToString(null, formatProvider));
+			if (!String.IsNullOrEmpty(current.Description))
+				builder.Append(" (").Append(current.Description).Append(')');
+			current = current.InnerResult;
+		}
+
+		if (current is not null)
+			builder.Append(ChainSeparator).Append("...");
+		return builder.ToString();
+	}
+
+
 	// DefaultValue/ShouldSerialize/Reset support methods
 
 	/// <summary>
